A map image diagnosis list can only be read from XML or written to XML as a whole. Code that needs one page of a long list must build or serialise every diagnosis and then discard most of them. Reading and writing should also accept a start index and a maximum number of items, keeping document order and always carrying the list's Message. A range that runs past the end should give the items that exist, possibly none, and a negative start or count should be rejected with ArgumentOutOfRangeException. Existing whole-list calls and the XML format must stay the same.

The list maps to one XML element with a MapImageDiagnosis child per item and a Message attribute, and both directions are all or nothing. GetInstance creates an empty list and hands the element to SetValuesFromXElement, which loops over every matching child and adds an item for each. GetElement loops over the whole list and calls GetElement on every item. Neither has any way to say which items matter, so a caller interested in a few diagnoses pays for all of them.

There is a workaround, but it is a poor one. After a full read, a caller can use GetRange inherited from List, yet that returns a plain List of MapImageDiagnosis, which has neither Message nor GetElement. The caller then has to build a second MapImageDiagnosisList, copy the items over and remember Message by hand. The type that owns the mapping is the right place to offer a slice, because it knows that Message belongs to the list and not to any single item.

I add an overload of GetInstance and one of GetElement, each taking a start index and a count. The existing signatures stay and forward with 0 and int.MaxValue, so there is one loop per direction and the two forms cannot drift apart. Optional parameters on the existing methods would look shorter, but the class implements ISelfDiagnosisItem, which probably requires the parameterless GetElement, and an optional parameter does not satisfy an interface member. Separate overloads also keep already compiled callers working.

Inside the loops I use Skip and Take, which needs System.Linq. On the read side it matters where they sit: applied to the child elements, they let skipped children go by without MapImageDiagnosis.GetInstance ever being called on them. Slicing after construction would give the same result and save nothing. On the write side, items outside the range are likewise never asked for their element, so the requirement for a non-null TileImageContrastInfo only bites for items that are actually written.

Take an element with five diagnoses, numbered 0 to 4, and Message "ok". Today GetInstance always returns five items. With start 3 and count 10 the new overload returns items 3 and 4 with Message "ok", and with start 5 it returns an empty list that still has that Message. Writing the same five-item list with start 2 and count 2 gives a list element with two children, items 2 and 3, and the Message attribute, where the present method can only give five children.

Running past the end is deliberately not an error. A caller walking through pages does not know how many children an element holds until it has read them, and a short or empty last page is the natural signal to stop. A negative start or count is different, since it can only be a mistake. Skip and Take would quietly treat such a start as zero and such a count as nothing, so a small shared check throws ArgumentOutOfRangeException naming the bad argument, before either method does any other work.

The whole-list behaviour has to come through untouched. SelfDiagnosisResult reads, writes and clones this list through the existing calls, and Clone chains the two whole-list methods, so it must still copy everything. Skipping zero and taking int.MaxValue passes every item in the same order, and a null element still fails at element.Elements as it does now. The XML gains nothing: a partial element looks like any shorter list, with no marker for its position or the full count. Anyone saving a slice in place of the full list would therefore lose records, which is a choice left to the caller.

Tests should pin down a middle range, a range clipped at the end, a start equal to the number of items, and a count of zero, each in both directions and each checking order and Message. A negative start and a negative count should throw from both overloads. A round trip through the existing methods should still give all items, and a missing Message attribute should still come back as null from a partial read, because the cast from the attribute is unchanged.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of MapImageDiagnosis records and a Message string, mapped to a
  * MapImageDiagnosisList element with one MapImageDiagnosis child per item. GetInstance and
  * GetElement mirror each other, and Clone chains them to make a deep copy through XML.
+ * Both can also be limited to a range of items; Message is carried along in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -49,8 +51,21 @@
         /// <returns></returns>
         public static MapImageDiagnosisList GetInstance(XElement element)
         {
+            return GetInstance(element, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 診断リスト要素から指定範囲の診断とMessageを取得するメソッド
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="startIndex">開始位置(0始まり)</param>
+        /// <param name="count">最大件数</param>
+        /// <returns></returns>
+        public static MapImageDiagnosisList GetInstance(XElement element, int startIndex, int count)
+        {
+            CheckRange(startIndex, count);
             MapImageDiagnosisList diagList = new MapImageDiagnosisList();
-            diagList.SetValuesFromXElement(element, RSSSchemaUtil.NS);
+            diagList.SetValuesFromXElement(element, RSSSchemaUtil.NS, startIndex, count);
             return diagList;
         }
 
@@ -61,9 +76,21 @@
         /// <returns></returns>
         public System.Xml.Linq.XElement GetElement()
         {
+            return GetElement(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定範囲の診断とMessageを持つMapImageDiagnosisList要素を取得するメソッド
+        /// </summary>
+        /// <param name="startIndex">開始位置(0始まり)</param>
+        /// <param name="count">最大件数</param>
+        /// <returns></returns>
+        public XElement GetElement(int startIndex, int count)
+        {
+            CheckRange(startIndex, count);
             XNamespace ns = RSSSchemaUtil.NS;
             XElement listElement = new XElement(ns + Element_Name);
-            foreach (var item in this)
+            foreach (var item in this.Skip(startIndex).Take(count))
             {
                 // Each item needs a non-null TileImageContrastInfo here, and so does every item
                 // that Clone copies.
@@ -78,15 +105,27 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="ns"></param>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        private void SetValuesFromXElement(XElement element, XNamespace ns, int startIndex, int count)
         {
             // Only direct children with the qualified MapImageDiagnosis name count, taken in
             // document order. A null element throws NullReferenceException.
-            foreach (XElement elem in element.Elements(ns + MapImageDiagnosis.Element_Name))
+            foreach (XElement elem in element.Elements(ns + MapImageDiagnosis.Element_Name).Skip(startIndex).Take(count))
             {
                 this.Add(MapImageDiagnosis.GetInstance(elem));
             }
             Message = (string)element.Attribute(ns + "Message");
+        }
+
+        /// <summary>
+        /// 範囲指定が負の値でないことを確認するメソッド
+        /// </summary>
+        private static void CheckRange(int startIndex, int count)
+        {
+            // A range past the end is allowed and simply yields fewer items.
+            if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
         }
 
         /// <summary>
